When the transaction view is asked to populate its available values, the order status, eBay payment status, checkout status and cancel status columns still come back with no values at all. Anyone filtering on them has to know and type eBay's exact codes, such as CancelClosedNoRefund. With population on, these four columns should offer eBay's known codes, each shown and submitted as the code itself, in alphabetical order and without eBay's reserved CustomCode. With population off they should still carry no list. No extra data call should be needed, and columns and their order should stay as they are.

The column table describes each transaction field with a long ColumnProperty constructor call, and the second to last argument is the list of selectable values. For CheckoutStatus_eBayPaymentStatus, CheckoutStatus_Status, OrderStatus and CancelStatus that argument is a literal null. It does not depend on populateAvailableValues, so a caller who asks for values gets none for these four columns.

All four are typed DataTypeEnum.String, so from the description alone they look like free text. They are not. Each holds one of a small set of codes that eBay defines, and the spelling of those codes is hard to guess. Whoever builds a filter from this description probably has to offer a plain text box, and a user who types "Canceled" instead of "Cancelled" simply matches nothing.

The method already has a shape for this. A local list starts as null, is filled inside the block guarded by populateAvailableValues, and is handed to the matching column. The site list is the nearest example: PopulateSitesAsync returns a SortedList, Helpers.ConvertSortedListToListOfNameAndValue converts it, and the result lands in AvailableSellerSites. I want the status columns to follow the same path, so that a consumer which already understands the site list needs nothing new.

The difference is where the values come from. Sites are loaded per customer with an awaited call, while the status codes belong to the eBay API and are the same for everybody. A query over stored orders could list the codes a customer has actually seen, but that costs a data call, and it hides a code until the first order carries it. Fixed arrays in the class are cheaper and more predictable, and they keep the awaited work at what it is now.

I keep the arrays as private static readonly string arrays at the top of the class, next to one small private helper that turns an array into the list ColumnProperty takes. The helper fills a SortedList<string, object> and passes it to the same Helpers conversion. I prefer that to constructing NameAndValue items directly, because these lines give me no constructor or property names to rely on, whereas the conversion is already called here with exactly this argument type.

Within the SortedList I use the code as both key and value. The key is probably what ends up as the name and the object as the value, but with the same string on both sides the result is right whichever way round the conversion works. It also avoids a trap: a friendlier label such as "Cancel Pending" would be pleasant, yet if a consumer filtered by the label, nothing would match. Localized labels can come later, once that mapping is confirmed.

Take a call with populateAvailableValues set to true. Under the present lines the CheckoutStatus_Status entry receives null, just as it does when the flag is false. Under the new lines it receives a list built from Complete, Incomplete and Pending, in that order. For OrderStatus the present lines again give null, and the new ones give nine codes, beginning with Active and ending with Shipped.

With the flag set to false, the four new locals keep their initial null and the four columns receive exactly what they receive today. That matters because a null list may well be how a consumer tells that no choice was loaded. An empty list could read as a choice with nothing in it, so I keep null as the signal, in line with how the other lists start out.

The order of entries comes from the SortedList and its default string comparer, not from the order in which I write the arrays. Under ordinary culture rules Cancelled sorts before CancelPending, since the comparison is not a plain byte comparison. I write the arrays in roughly that order for readability, but nothing depends on it. The helper assigns through the indexer, so a code repeated by accident in an array would collapse into one entry instead of throwing.

Which codes to include needs some care. eBay reserves CustomCode for future use, so offering it as a choice would only confuse, and the task rules it out. For OrderStatus I also leave out All and Default, which make sense in a request and not as the state of a stored order. I do keep Invalid and NotApplicable where the code sets have them, because an order can plausibly carry those. The sets should still be checked against the API version the importer uses.

CheckoutStatus_PaymentMethod sits between two of the affected columns and also passes null. I leave it alone on purpose. Payment methods form a longer and looser set that varies by site and changes over time, so a fixed list there would be wrong sooner and could hide methods a seller really receives. The four status columns have compact sets that change rarely, which is what makes fixed arrays reasonable for them.

The main risk is a stored value that is missing from an array. The description only lists choices and the column stays DataTypeEnum.String, so the data itself is untouched, but a strict picker would not offer that value. I accept this, since adding a code later means one more array element. The other flags of these columns also stay as they are: OrderStatus keeps true as its last argument and the other three keep false.

Several comments have to move with the code. The file header speaks of four sets wired into four columns, the note on the conversion counts four value lists, the comment above AvailableSellerSites says every remaining entry passes null, and the one after the site lookup says all four lists are then ready. With eight lists, each would mislead. The new fields are static and need no setup, so the public constructor that takes the endpoint URI is unaffected.

A test should call the method with population on and check that each of the four columns carries its expected codes, sorted, with name equal to value and without CustomCode. A second case with population off should find null on the same four columns. It is also worth asserting that the payment method column still has no list, and that two calls return separate list instances, because the helper builds a new SortedList each time and a caller may change what it receives.

@@ -3,8 +3,9 @@
  * show, as one part of the partial CosmosDbManager class. The single method optionally loads four
  * sets of selectable values (seller accounts, consignors, consignor policies and sites) through
  * other members of the class, and converts each sorted list to NameAndValue items with Helpers. It
- * then lays out a fixed table of 64 built-in ColumnProperty entries, wiring those four sets into
- * four of them. Last, it appends one entry per sales custom field stored for the customer and
+ * does the same for four fixed sets of eBay status codes, then lays out a fixed table of 64
+ * built-in ColumnProperty entries, wiring those eight sets into eight of them. Last, it appends
+ * one entry per sales custom field stored for the customer and
  * returns the whole list.
  */
 using Azure.Messaging.ServiceBus;
@@ -42,6 +43,75 @@
 {
     public partial class CosmosDbManager : BaseCosmosDbManager, IDbManager
     {
+        // The arrays below hold the codes eBay defines for the status columns of a transaction.
+        // CustomCode is left out of all of them because eBay reserves it for future use.
+
+        // Codes for OrderStatus. All and Default are omitted too: they are of use in requests
+        // only and do not describe the state of an order.
+        private static readonly string[] TransactionOrderStatusCodes =
+        {
+            "Active",
+            "Authenticated",
+            "Cancelled",
+            "CancelPending",
+            "Completed",
+            "Inactive",
+            "InProcess",
+            "Invalid",
+            "Shipped"
+        };
+
+        // Codes for CheckoutStatus_eBayPaymentStatus.
+        private static readonly string[] TransactionEBayPaymentStatusCodes =
+        {
+            "BuyerCreditCardFailed",
+            "BuyerECheckBounced",
+            "BuyerFailedPaymentReportedBySeller",
+            "NoPaymentFailure",
+            "PaymentInProcess",
+            "PayPalPaymentInProcess"
+        };
+
+        // Codes for CheckoutStatus_Status.
+        private static readonly string[] TransactionCheckoutStatusCodes =
+        {
+            "Complete",
+            "Incomplete",
+            "Pending"
+        };
+
+        // Codes for CancelStatus.
+        private static readonly string[] TransactionCancelStatusCodes =
+        {
+            "CancelClosedForCommitment",
+            "CancelClosedNoRefund",
+            "CancelClosedUnknownRefund",
+            "CancelClosedWithRefund",
+            "CancelComplete",
+            "CancelFailed",
+            "CancelPending",
+            "CancelRejected",
+            "CancelRequested",
+            "Invalid",
+            "NotApplicable"
+        };
+
+        /// <summary>
+        /// Converts a fixed set of status codes to the value list a ColumnProperty accepts, sorted
+        /// by code. Each code serves as both name and value, so what the user picks is exactly
+        /// what is stored. A new list is built on every call.
+        /// </summary>
+        private static List<NameAndValue> ConvertStatusCodesToListOfNameAndValue(string[] statusCodes)
+        {
+            SortedList<string, object> sortedCodes = new SortedList<string, object>(statusCodes.Length);
+            foreach (string statusCode in statusCodes)
+            {
+                sortedCodes[statusCode] = statusCode;
+            }
+
+            return Helpers.ConvertSortedListToListOfNameAndValue(sortedCodes);
+        }
+
         /// <summary>
         /// Returns the built-in transaction columns first, in the order written below, followed by
         /// the customer's sales custom fields. When populateAvailableValues is false, the four
@@ -60,9 +130,16 @@
             List<NameAndValue> AvailableConsignorPolicies = null;
             // Of the four lists, seller accounts and sellers sites go to columns whose last
             // constructor argument is true, while the consignor and consignor policy lists go to
-            // columns whose sixth argument is true; the remaining entries pass null in that
-            // position.
+            // columns whose sixth argument is true. Apart from the status columns served by the
+            // lists declared next, the remaining entries pass null as their value list.
             List<NameAndValue> AvailableSellerSites = null;
+
+            // Value lists for the eBay status columns. They follow the same rule and stay null
+            // unless populateAvailableValues is true.
+            List<NameAndValue> AvailableOrderStatuses = null;
+            List<NameAndValue> AvailableEBayPaymentStatuses = null;
+            List<NameAndValue> AvailableCheckoutStatuses = null;
+            List<NameAndValue> AvailableCancelStatuses = null;
 
             // The four lookups below run one after another, each awaited before the next starts,
             // so their total time is the sum of the four calls rather than the slowest one. Any
@@ -89,17 +166,24 @@
                 // ConsignorPolicyId column, which is also declared with DataTypeEnum.Number.
                 SortedList<string, object> AvailableConsignorPolicies_ = await PopulateConsignorPoliciesAsync(customerId).ConfigureAwait(false);
                 // Conversion follows the same pattern as the other three lookups, so any change to
-                // the Helpers conversion affects all four value lists at once.
+                // the Helpers conversion affects all eight value lists at once.
                 AvailableConsignorPolicies = Helpers.ConvertSortedListToListOfNameAndValue(AvailableConsignorPolicies_);
 
 
                 // The site values are attached to the SiteId column, whose visible label is taken
                 // from the localizer with the key "eBay Site".
                 SortedList<string, object> availableSellerSites = await PopulateSitesAsync(customerId).ConfigureAwait(false);
-                // After this step all four lists are populated and ready to be wired into the
-                // table below; past this block the method no longer distinguishes between the two
-                // values of populateAvailableValues.
+                // After this step the four lists that depend on the customer are populated.
                 AvailableSellerSites = Helpers.ConvertSortedListToListOfNameAndValue(availableSellerSites);
+
+                // The status codes are the same for every customer, so they need no data call.
+                // After this step all eight lists are ready to be wired into the table below; past
+                // this block the method no longer distinguishes between the two values of
+                // populateAvailableValues.
+                AvailableOrderStatuses = ConvertStatusCodesToListOfNameAndValue(TransactionOrderStatusCodes);
+                AvailableEBayPaymentStatuses = ConvertStatusCodesToListOfNameAndValue(TransactionEBayPaymentStatusCodes);
+                AvailableCheckoutStatuses = ConvertStatusCodesToListOfNameAndValue(TransactionCheckoutStatusCodes);
+                AvailableCancelStatuses = ConvertStatusCodesToListOfNameAndValue(TransactionCancelStatusCodes);
             }
 
 
@@ -116,12 +200,12 @@
                 new ColumnProperty(DocumentTypeEnum.Transaction, "AmountSaved", localizer["Amount Saved"], null, false, false, null, null, DataTypeEnum.Amount, false, false, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "O_BuyerCheckoutMessage", localizer["Buyer Checkout Message"], null, false, false, null, null, DataTypeEnum.String, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "BuyerUserId", localizer["Buyer User Id"], null, false, false, null, null, DataTypeEnum.String, false, false, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
-                new ColumnProperty(DocumentTypeEnum.Transaction, "CheckoutStatus_eBayPaymentStatus", localizer["eBay Payment Status"] , null, false, false, null, null, DataTypeEnum.String, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
+                new ColumnProperty(DocumentTypeEnum.Transaction, "CheckoutStatus_eBayPaymentStatus", localizer["eBay Payment Status"] , null, false, false, null, null, DataTypeEnum.String, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, AvailableEBayPaymentStatuses, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "CheckoutStatus_PaymentMethod", localizer["Payment Method"], null, false, false, null, null, DataTypeEnum.String, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
-                new ColumnProperty(DocumentTypeEnum.Transaction, "CheckoutStatus_Status", localizer["Checkout Status"], null, false, false, null, null, DataTypeEnum.String, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
+                new ColumnProperty(DocumentTypeEnum.Transaction, "CheckoutStatus_Status", localizer["Checkout Status"], null, false, false, null, null, DataTypeEnum.String, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, AvailableCheckoutStatuses, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "CreatedTime", localizer["Order Created On"], null, false, false, null, null, DataTypeEnum.DateTime, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "IsMultiLegShipping", localizer["Is GSP?"], null, false, false, null, null, DataTypeEnum.Boolean, false, false, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
-                new ColumnProperty(DocumentTypeEnum.Transaction, "OrderStatus", localizer["Order Status"], null, false, false, null, null, DataTypeEnum.String, false, false, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, true),
+                new ColumnProperty(DocumentTypeEnum.Transaction, "OrderStatus", localizer["Order Status"], null, false, false, null, null, DataTypeEnum.String, false, false, true, true, false, false, false, BulkEditGroupEnum.CommonFields, AvailableOrderStatuses, true),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "PaidTime", localizer["Paid On"], null, false, false, null, null, DataTypeEnum.DateTime, false, true, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "O_RefundAmount", localizer["Refund Amount"], null, false, false, null, null, DataTypeEnum.Amount, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "ShippedTime", localizer["Shipped On"], null, false, false, null, null, DataTypeEnum.DateTime, false, true, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
@@ -142,7 +226,7 @@
                 new ColumnProperty(DocumentTypeEnum.Transaction, "IsShipped", localizer["Is Shipped?"], null, false, false, null, null, DataTypeEnum.Boolean, false, false, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "IsReimbursed", localizer["Is Reimbursed?"], null, false, false, null, null, DataTypeEnum.Boolean, false, false, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "DateLastRefreshed", localizer["Last Refreshed On"], null, false, false, null, null, DataTypeEnum.DateTime, false, true, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
-                new ColumnProperty(DocumentTypeEnum.Transaction, "CancelStatus", localizer["Cancel Status"], null, false, false, null, null, DataTypeEnum.String, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, null, false),
+                new ColumnProperty(DocumentTypeEnum.Transaction, "CancelStatus", localizer["Cancel Status"], null, false, false, null, null, DataTypeEnum.String, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, AvailableCancelStatuses, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "IsArchived", localizer["Is Archived?"], null, false, true, null, null, DataTypeEnum.Boolean, false, false, true, true, false, false, true, BulkEditGroupEnum.CommonFields, null, false),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "OrderLineItemId", localizer["order Line Item Id"], null, false, false, null, null, DataTypeEnum.String, false, false, true, false, false, false, false, BulkEditGroupEnum.CommonFields, null, true),
                 new ColumnProperty(DocumentTypeEnum.Transaction, "ItemId", localizer["Item Id"], null, false, false, null, null, DataTypeEnum.String, false, false, true, true, false, false, false, BulkEditGroupEnum.CommonFields, null, true),
